When saved data for this feature cannot be loaded because a required item is absent, the error identifies only the feature. Users cannot tell whether the luminaire, its version or both are missing. The message should also name every absent item, so that an incomplete file can be corrected.

SetFeatureData asks for two keys in data.ItemData, Luminaire and LuminaireVersion, joined with a logical and. When either is absent, the else branch formats DataHandler_Error_WhileLoadingFeatureValues with FeatureId alone. The check knows which key failed, but that knowledge is lost in a single boolean, so three different situations end in one identical message.

I could keep the condition and test the keys again inside the else branch, but then the list of required items would exist twice and could drift apart. Instead I collect the absent keys first and let an empty list mean that loading may proceed. That is the same decision as today, because the list is empty exactly when both keys are present. The names go in parentheses after the formatted text. I avoid adding an extra phrase there, since the base text comes from FeatureGenericStrings, which is probably a shared and perhaps translated resource; changing that resource would likely reach other features too. The item keys are the identifiers used in the data itself, so they need no translation.

Take data that holds Luminaire but not LuminaireVersion. At present the condition is false and the message is just the formatted text with the feature id. With the new lines, missingItems holds one entry and the same text is followed by a space and the LuminaireVersion key in parentheses. With an empty ItemData, both keys follow, separated by a comma, Luminaire first. With both keys present, the count is zero and the clone is made as it is now.

A key that is present but whose table has no rows does not count as missing here; this is about absent items only. Tests should pin down the three incomplete combinations, including the order of the names when both are absent, and check that complete data raises no such message. The only thing a caller notices is the longer text passed to InvokeErrorMessage, so anything that compares that message literally still has to be checked.

@@ -7,6 +7,7 @@
  * through InvokeErrorMessage rather than by throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FeatureEcoFactoryLink;
 using FeatureGenerics;
@@ -80,8 +81,18 @@
     /// </summary>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        if (data.ItemData.ContainsKey(FeatureSet.EcoFactoryLink.Luminaire) &&
-            data.ItemData.ContainsKey(FeatureSet.EcoFactoryLink.LuminaireVersion))
+        string[] requiredItems = { FeatureSet.EcoFactoryLink.Luminaire, FeatureSet.EcoFactoryLink.LuminaireVersion };
+        var missingItems = new List<string>();
+
+        foreach (string itemName in requiredItems)
+        {
+            if (!data.ItemData.ContainsKey(itemName))
+            {
+                missingItems.Add(itemName);
+            }
+        }
+
+        if (missingItems.Count == 0)
         {
             FactoryLinkViewModelData viewModel = (FactoryLinkViewModelData)ModelFactoryLink.Clone();
 
@@ -101,7 +112,9 @@
         }
         else
         {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+            // The absent item keys follow the generic text, so the user can see what the file lacks.
+            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId)
+                + " (" + string.Join(", ", missingItems) + ")";
 
             InvokeErrorMessage(errorMessage, null);
 
